The root map's drawing code works out the same geometry by hand over and over. The square around each circle (centre minus radius, twice the radius) is written out separately for the collar, every ring, every future measurement location, every measurement point and the highlight. The conversion from metres to pixels is repeated for the collar and for each ring. A slip in any one copy would shift only that one kind of circle, and such a slip is easy to miss in review. The drawing should state this geometry once. The map and the exported PNGs must stay exactly as they are.

The map is drawn in `Draw`. After it works out the scale in pixels per metre, the centre, the line width and the point radius, it draws five kinds of circle: the filled collar, the ring outlines, the outlined future measurement locations, the filled measurement points and the larger black ring around the highlighted measurement. Each of these calls `FillEllipse` or `DrawEllipse` with four floats. They are always the centre's X minus the radius, the centre's Y minus the radius, twice the radius and twice the radius again. That expression is written out five times. Each copy uses its own names (`collarRadius`, `r`, `pointRadius`, `hr`) and its own centre (`center` or the point `p`).

The radius in pixels of a ring is also computed by hand as `(float)(ring.Radius.Meters * scale)`. That happens once in the ring-outline loop, once in the measurement loop and once for `currentRing` in the future-locations block. The collar does the same thing with `RootCollarDiameterM / 2`. Nothing is wrong with any single copy today. The weakness is that the rule "a circle is the square around its centre" and the rule "metres times scale, cast to float" each live in several places. A typo such as `center.Y + r`, or a forgotten factor of two, would move only one kind of circle. On a busy map that is hard to spot.

I want each rule stated once. A small static helper beside `PointAt` will return the bounding `RectangleF` of a circle from its centre and radius. `Graphics.FillEllipse(Brush, RectangleF)` and `Graphics.DrawEllipse(Pen, RectangleF)` are standard overloads, and they take exactly the X, Y, width and height that the float overloads take now. The metres-to-pixels step becomes a local function declared right after `scale`. It belongs to this one drawing pass and captures `scale`, so it has no reason to be a member of the class. It takes plain metres rather than a `Ring`, so the collar, whose size is a diameter in metres and not a ring, can use it as well.

I thought about a larger restructuring: a layout object holding centre, scale, line width and point radius, with `Draw` split into one method per layer. The code suggests it, because the two loops over `project.Rings` and the future-locations block all read the same handful of locals. But that moves a lot of code for little gain, and it changes the order and scope of the pens in ways that are easy to get subtly wrong. The repetition here is the geometry, not the structure. So I keep the layers, their order and their pens as they are and only replace the arithmetic.

Merging the two ring loops is not an option. The ring outlines have to be drawn before the future locations, and those before the measurement points, so that points sit on top of the rings. Keeping both loops keeps that stacking order.

The numbers must come out bit for bit the same, because exported PNGs should not change. In the collar case the present code computes `RootCollarDiameterM / 2 * scale` in double, since `scale` is a float promoted to double, and casts to float. The local function computes `meters * scale`, also in double, on the already halved value, and casts. That is the same product with the same single cast. For rings the expression is literally the same. The rectangle helper does the same float subtraction and multiplication the call sites do now.

Take a 400×300 picture with a single 1.5 m ring and no collar. The scale is 0.9·300/2/1.5 = 90 px per metre and the centre is (200, 150). The ring radius is 135 px, and both the present and the new code hand `DrawEllipse` the box (65, 15, 270, 270). The point radius is the larger of 4 and 0.012·300 = 3.6, so 4. A measurement at 90° sits at (335, 150) and is filled in (331, 146, 8, 8) either way. If it is highlighted, the ring around it has radius 1.8·4 = 7.2 and the box (327.8, 142.8, 14.4, 14.4). Only the local `hr` disappears; the value is the same.

In the future-locations loop the point `p` only exists to build the box. I fold `PointAt(center, r, angle)` straight into the helper call there. The comment about the exact `angle == RawNextAngleDeg` comparison still sits just above the draw call it explains, and it remains true because the loop variable is untouched. The guard `CurrentAnglePerStepDeg > 0` and the stop condition with its 1e-9 tolerance stay as they are. In the measurement loop `p` stays, because both the filled point and the highlight use it.

The edge cases stay the same. With a collar diameter of 0 the collar box is (center.X, center.Y, 0, 0), as it is today, and GDI+ draws nothing for it. With no rings the loops do nothing. The 0.01 m floor on `maxRadiusM` still keeps `scale` finite, so the local function never sees an infinite scale. `DrawLegend` draws no circles and is left alone.

Callers notice nothing. No public or internal member changes: `GetSize`, `CreateExportImageButton`, `ShowExportImageDialogs`, `ExportImage` and all the properties keep their signatures. The main form sets properties and calls `ForceRepaint`, and the control test calls `ExportImage` with a 320×240 size at 150 DPI. Both go through the same `Draw` as before. The new helper is private and static, and the local function is invisible outside `Draw`.

Comments need a little care. The comment "Compared by reference: the ring object that is selected." stays above `isCurrent`. The local function gets a one-line comment saying it is shared by the collar and the rings. Nothing that the comments claim about scale, colours or angles changes.

For a test, the strongest check is that rendering is unchanged. One test would export a small project with a collar, two rings, one highlighted measurement and future locations switched on. It would then compare the pixels to a reference bitmap taken from the present code, or at least check that the pixel at a known measurement position, such as (335, 150) in the 400×300 case, has the expected velocity colour. It should also check that the pixel at the centre has the collar colour when a collar is set. That pins down both the metres-to-pixels conversion and the box around each circle.

@@ -184,29 +184,29 @@
             // The outermost ring or the collar fills 90% of the shorter half-side. Example:
             // 400×300 px with a 1.5 m ring gives 0.9·300/2/1.5 = 90 px per metre.
             float scale = (float)(0.9 * Math.Min(size.Width, size.Height) / 2 / maxRadiusM); // pixels per meter
+            // Metres to pixels, shared by the collar and all rings.
+            float ToPixels(double meters) => (float)(meters * scale);
             var center = new PointF(size.Width / 2f, size.Height / 2f);
             // Example: on a 300 px short side 0.002 gives 0.6, so the 1 px minimum applies.
             float lineWidth = (float)GetSize(1, 0.002, size);
             float pointRadius = (float)GetSize(4, 0.012, size);
 
-            float collarRadius = (float)(RootCollarDiameterM / 2 * scale);
             using (var collarBrush = new SolidBrush(CollarColor))
-                g.FillEllipse(collarBrush, center.X - collarRadius, center.Y - collarRadius, 2 * collarRadius, 2 * collarRadius);
+                g.FillEllipse(collarBrush, CircleBounds(center, ToPixels(RootCollarDiameterM / 2)));
 
             foreach (var ring in project.Rings)
             {
-                float r = (float)(ring.Radius.Meters * scale);
                 // Compared by reference: the ring object that is selected.
                 bool isCurrent = ring == CurrentRing;
                 using (var pen = new Pen(isCurrent ? Color.RoyalBlue : Color.Silver, isCurrent ? 2 * lineWidth : lineWidth))
-                    g.DrawEllipse(pen, center.X - r, center.Y - r, 2 * r, 2 * r);
+                    g.DrawEllipse(pen, CircleBounds(center, ToPixels(ring.Radius.Meters)));
             }
 
             var currentRing = CurrentRing;
             // A step angle above zero is required, or the loop below would never end.
             if (DrawFutureMeasurements && currentRing != null && CurrentAnglePerStepDeg > 0)
             {
-                float r = (float)(currentRing.Radius.Meters * scale);
+                float r = ToPixels(currentRing.Radius.Meters);
                 using (var pen = new Pen(Color.Gray, lineWidth))
                 using (var nextPen = new Pen(Color.Black, 2 * lineWidth))
                 {
@@ -214,17 +214,16 @@
                     // Ring.IsRawAngleTooLarge.
                     for (double angle = RawNextAngleDeg; angle < RawStopAngleDeg - 1e-9; angle += CurrentAnglePerStepDeg)
                     {
-                        var p = PointAt(center, r, angle);
                         // Exact comparison holds because the first pass uses RawNextAngleDeg
                         // itself.
-                        g.DrawEllipse(angle == RawNextAngleDeg ? nextPen : pen, p.X - pointRadius, p.Y - pointRadius, 2 * pointRadius, 2 * pointRadius);
+                        g.DrawEllipse(angle == RawNextAngleDeg ? nextPen : pen, CircleBounds(PointAt(center, r, angle), pointRadius));
                     }
                 }
             }
 
             foreach (var ring in project.Rings)
             {
-                float r = (float)(ring.Radius.Meters * scale);
+                float r = ToPixels(ring.Radius.Meters);
                 foreach (var measurement in ring.Measurements)
                 {
                     // An angle override takes precedence over the angle from the steps.
@@ -232,12 +231,11 @@
                     var p = PointAt(center, r, angle);
                     double velocity = project.GetVelocity(ring.Radius, measurement.RawTimesUs).MetersPerSecond;
                     using (var brush = new SolidBrush(VelocityColor(velocity)))
-                        g.FillEllipse(brush, p.X - pointRadius, p.Y - pointRadius, 2 * pointRadius, 2 * pointRadius);
+                        g.FillEllipse(brush, CircleBounds(p, pointRadius));
                     if (measurement == HighlightedMeasurement)
                     {
-                        float hr = 1.8f * pointRadius;
                         using (var pen = new Pen(Color.Black, 2 * lineWidth))
-                            g.DrawEllipse(pen, p.X - hr, p.Y - hr, 2 * hr, 2 * hr);
+                            g.DrawEllipse(pen, CircleBounds(p, 1.8f * pointRadius));
                     }
                 }
             }
@@ -265,6 +263,12 @@
                 // Right-aligned to the end of the bar.
                 g.DrawString(max, font, Brushes.Black, bar.Right - g.MeasureString(max, font).Width, bar.Y - font.Height);
             }
+        }
+
+        /// <summary>The square around a circle, as FillEllipse and DrawEllipse take it.</summary>
+        private static RectangleF CircleBounds(PointF center, float radius)
+        {
+            return new RectangleF(center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
         }
 
         /// <summary>0° at the top, clockwise.</summary>
